Every test that boots the game without naming a data folder gets a new one under the system temp folder, and nothing ever removes it. Each run of the suite leaves another batch of game-tests-… folders behind, so developer machines and build agents slowly fill up. Folders that the test setup makes for itself should be gone once the test process ends. They must stay usable until then, and a folder that a test supplies itself must not be touched.

Reset picks the data folder in one expression: the persistent argument if there is one, otherwise a path under Path.GetTempPath() made of "game-tests-" and a new Guid. That path goes into Persistent and on to Program.SetPaths, and is then forgotten as soon as the next Reset overwrites Persistent. Since every name is unique, no later run reuses or overwrites an old folder, so they only pile up. The cause is that nobody owns the generated folders: Reset invents them, but keeps no record from which they could be removed.

The tempting place to clean up is Reset itself, by deleting the previous Persistent before choosing the next. I don't want that. Reset takes a persistent argument precisely so that a second boot can start on the data of a first one, and the folder handed in is probably often the one that the first boot generated. Deleting it between the two boots would break such a test. Tests also read Boot.Persistent after a run, for example to find click.txt in it. The only moment at which I can be sure that no test needs a folder is the end of the process, so I remember each generated path and remove them all on ProcessExit.

Ownership follows from which side of the ?? is taken. With Reset(null), the present line yields something like /tmp/game-tests-3f… and leaves it there for good; with the new line the same shape of path comes back from FreshFolder, which also records it, and it is deleted at exit. With Reset("/data/mine"), both lines give "/data/mine", and the new one never reaches FreshFolder, so that folder is not recorded and survives. If a test passes back a path that an earlier Reset generated, it is already on the list once and still goes at the end, which is right because it was ours to begin with.

Removal has to be tolerant. A generated folder may already be gone from disk by then, so I check Directory.Exists first. The game may still hold a file open when the process ends, which on Windows makes the delete fail; a read-only file does the same with UnauthorizedAccessException. Neither should turn a finished run into a crash or keep the other folders from being removed, so each folder has its own try and a failure leaves only that one behind. If the test host is killed outright, ProcessExit does not run and the folders of that run stay; I accept that rather than sweeping the temp folder by name pattern, which could hit another run going on at the same time.

I register the handler when the first folder is generated, not in a static constructor. A static constructor would change when the other static fields of Boot are initialised, the sign-in listener among them, and this needs no such side effect. A plain list is enough, because the assembly turns test parallelization off. I write the list type out in full, as the IDictionary cast in Reset already does.

A test inside the same process cannot observe its own exit, so the useful check is from outside: run the suite and compare the game-tests- entries in the temp folder before and after. Within the process, what is worth pinning down is that a generated folder still holds its files after a further Reset, since that is what an earlier cleanup would break.

@@ -13,7 +13,11 @@
 
     static string ThisFile([System.Runtime.CompilerServices.CallerFilePath] string path = null) => path;
 
+    /// <summary>The game's data folder: the one given to the last reset, or else a fresh one under the temp folder.</summary>
     public static string Persistent;
+
+    /// <summary>The fresh folders of this process. A later boot may start on an earlier one's data, so all stay until the end.</summary>
+    static readonly System.Collections.Generic.List<string> FreshFolders = new System.Collections.Generic.List<string>();
 
     /// <summary>The sign-in pages of the server stand-in, on 127.0.0.1, as the start opens them.</summary>
     static readonly Pomelo.DotNetClient.LoginListener Login = new Pomelo.DotNetClient.LoginListener();
@@ -24,9 +28,34 @@
         EngineLoop.QuitRequested = false;
         // A new process has read nothing of the game's Lua data yet: each test's hooks give their own.
         ((System.Collections.IDictionary)typeof(GameUtil).GetField("DBDataCache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
-        Persistent = persistent ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Persistent = persistent ?? FreshFolder();
         Program.SetPaths(Root, Persistent);
         Assets.Scripts.Setting.ProjectSetting.LoginUrl = Login.Url;
+    }
+
+    /// <summary>The path of a new folder under the temp folder, which is removed when the test process ends.</summary>
+    static string FreshFolder()
+    {
+        if (FreshFolders.Count == 0)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFreshFolders();
+        string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        FreshFolders.Add(folder);
+        return folder;
+    }
+
+    static void RemoveFreshFolders()
+    {
+        foreach (string folder in FreshFolders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            // A file in it is still open or read-only: leave this folder and go on with the rest.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>The frames the boot takes until the Lua entry file has run.</summary>
